Motion events raised off the dispatcher thread are queued for it, and nothing checks, when their turn comes, whether the extension is still attached. A motion map queued just before DetachExtension therefore still reaches MotionDetected subscribers after detaching, and can even surface after a later AttachExtension as if it were new. Once DetachExtension has returned on the dispatcher thread, subscribers should get no event that was waiting from before, whether or not the extension is attached again. Events raised while attached must still arrive on the dispatcher thread, with this engine as sender and the same converted arguments.

OnMotionDetected has two paths. If CheckAccess says we are already on the dispatcher thread, it reads MotionDetected and raises it with converted arguments. Otherwise it posts a call to itself through BeginInvoke and returns. The posted call carries only the sender and the arguments. When it finally runs, it passes CheckAccess and raises the event unconditionally.

DetachExtension takes the handler off the extension, which stops new notifications but does nothing about calls already sitting in the dispatcher queue. That is the cause: unsubscribing works at the source, while the delay sits between the source and our subscribers. Whoever detaches on the dispatcher thread reasonably expects silence afterwards, yet gets whatever was queued ahead of time, and a stale motion map looks exactly like a live one.

Take a concrete order of events. The extension raises map A on a worker thread, so A is queued. Before the queue reaches it, the dispatcher thread runs DetachExtension. Today A's posted call then runs, finds CheckAccess true, and hands A to the subscribers. With the change, A is queued together with the object that identified the attachment at that moment; detaching sets m_attachment to null, the comparison fails, and A is dropped. If instead map B is raised and its turn comes while the extension stays attached, both sides of the comparison are the same object and B is delivered as it is now.

A simple attached flag is the tempting answer, but it fails when the extension is detached and attached again before the queue drains. With A still waiting, the flag would be back to true and A would go out under the new attachment. A fresh object for each AttachExtension settles that, because A holds the old object and ReferenceEquals against the new one is false. A counter would do the same job, but an object has a natural "none" value in null and needs no arithmetic. Keeping the DispatcherOperation results and aborting them on detach is another route; it means tracking a collection from several threads, which is far more machinery than one comparison at delivery time.

Order matters in both methods. In AttachExtension the new object has to be in place before the subscription, otherwise an event arriving in between would be captured with null and lost. In DetachExtension I clear the field first, so that anything arriving while the handler is being removed is already treated as late. The notification side may run on any thread, so the field is volatile and is read once into a local before the thread check. The delivery side then compares that local with the current value, and rejects null explicitly, since two nulls would otherwise count as a match.

I split the raising part into its own method because the posted call must not go through OnMotionDetected again: re-entering there would read the field afresh and defeat the purpose. The direct path uses the same method, so the rule is written once. The argument conversion still happens only at delivery and only when there is a subscriber, and the sender remains this engine. The player engine builds this class and reads and sets IsMotionDetectionEnabled on it; neither the constructor nor that property has to alter.

Two limits remain. If DetachExtension is called from a thread other than the dispatcher's, a delivery that has already passed the comparison can still finish. Closing that would need a lock held while subscribers run, which invites deadlocks, and detaching probably happens on the dispatcher thread anyway, though that should be checked. Also, a notification in flight on a worker that only reads the field after a full detach and reattach is counted as belonging to the new attachment; that window is very small and the map is practically current.

Tests should use a fake extension and a dispatcher whose queue can be pumped by hand. Raise from a worker, detach, pump: no event. Raise, detach, attach, pump: still no event, then raise again and pump: exactly one. Raise from a worker and pump while attached: one event on the dispatcher thread with the engine as sender. Raise on the dispatcher thread while attached: delivered synchronously. The header comment should mention the dropping too, since it describes how events travel.

@@ -2,7 +2,8 @@
  * Exposes a motion detection extension to internal callers. Configuration and the on/off state are
  * read and written straight through to the extension, with conversion between the SDK and internal
  * configuration types. Motion events are moved onto the base EventDispatcher and then re-raised
- * with internal arguments and this engine as sender.
+ * with internal arguments and this engine as sender. Events still waiting for the dispatcher when
+ * the extension is detached are dropped.
  */
 namespace Lantedor.Sdk.Media.Extension.Engines
 {
@@ -61,6 +62,14 @@
             }
         }
 
+        // Identifies the current attachment: a new object for every AttachExtension, null while
+        // detached. Read on whatever thread the extension raises its events on.
+        private volatile object m_attachment;
+
+        /// <summary>
+        /// Raised on the dispatcher thread, and only for motion reported during the attachment
+        /// that is still current at that time.
+        /// </summary>
         public event EventHandler<Lantedor.Media.Video.MotionMapEventArgs> MotionDetected;
 
         public ExtensionVideoMotionDetectionEngine(IMotionDetectionExtension extension, ExtensionSession session, VideoExtensionCapabilitySet capabilitySet) : base(extension, session, capabilitySet)
@@ -72,12 +81,18 @@
         /// </summary>
         public override void AttachExtension()
         {
+            // Set before subscribing, so that the first event already finds it.
+            this.m_attachment = new object();
             base.Extension.MotionDetected += new EventHandler<Lantedor.Sdk.Media.Video.MotionMapEventArgs>(this.OnMotionDetected);
             base.AttachExtension();
         }
 
+        /// <summary>
+        /// Also invalidates motion events that are queued on the dispatcher but not yet raised.
+        /// </summary>
         public override void DetachExtension()
         {
+            this.m_attachment = null;
             base.Extension.MotionDetected -= new EventHandler<Lantedor.Sdk.Media.Video.MotionMapEventArgs>(this.OnMotionDetected);
             base.DetachExtension();
         }
@@ -88,19 +103,31 @@
 
         private void OnMotionDetected(object sender, Lantedor.Sdk.Media.Video.MotionMapEventArgs e)
         {
-            // Reposts itself to the dispatcher thread when called from another thread, so
-            // subscribers to MotionDetected run only on that thread.
+            object attachment = this.m_attachment;
+
+            // Posts to the dispatcher thread when called from another thread, so subscribers to
+            // MotionDetected run only on that thread.
             if (!base.EventDispatcher.CheckAccess())
             {
-                base.EventDispatcher.BeginInvoke(new Action(() => this.OnMotionDetected(sender, e)), new object[0]);
+                base.EventDispatcher.BeginInvoke(new Action(() => this.RaiseMotionDetected(attachment, e)), new object[0]);
             }
             else
             {
-                EventHandler<Lantedor.Media.Video.MotionMapEventArgs> handler = this.MotionDetected;
-                if (handler != null)
-                {
-                    handler(this, e.ToInternal());
-                }
+                this.RaiseMotionDetected(attachment, e);
+            }
+        }
+
+        private void RaiseMotionDetected(object attachment, Lantedor.Sdk.Media.Video.MotionMapEventArgs e)
+        {
+            // The extension may have been detached, or attached anew, while the event was queued.
+            if ((attachment == null) || !object.ReferenceEquals(attachment, this.m_attachment))
+            {
+                return;
+            }
+            EventHandler<Lantedor.Media.Video.MotionMapEventArgs> handler = this.MotionDetected;
+            if (handler != null)
+            {
+                handler(this, e.ToInternal());
             }
         }
     }
